A DB2Resources object settles on one culture when it is created and uses it for every lookup that names no culture. Code that keeps such an object for a long time, or shares it between threads, goes on getting messages for the old culture after the current culture changes. Let a caller choose, per object, that these lookups use the current culture of the thread making the call, even when several threads share the object. The choice can be turned off again, which brings back the object's own culture. Objects that do not ask for this must behave as they do today.

The cause sits in one field initializer. m_defaultCulture takes CultureInfo.CurrentCulture when the instance is created, and the comment above it says outright that later changes to the current culture do not affect the instance. The constructor that takes a CultureInfo overwrites the field with its argument. Either way the value is fixed by the time construction ends, and both GetString overloads without a culture parameter build their DB2Resource from it on every call.

For a short-lived object this is harmless. DB2Connection and DB2DataReader both create a DB2Resources with no arguments and ask it for a message to put into an ADP.Argument exception, so construction and lookup probably happen under the same culture. The trouble begins when somebody holds on to an instance, for example in a server that sets a culture for each request. A new DB2Resource is already built on each lookup, so the object pays for a fresh read and still asks for a stale culture.

Take an instance created while the thread runs under en-US. The thread then switches to de-DE and calls GetString("BlockForNRows_WrongValue"). The present lines evaluate new DB2Resource(m_defaultCulture) with en-US. With the new option switched on, the same call passes de-DE. With the option left alone it passes en-US, exactly as now. I only claim which culture is handed over; which text comes back depends on DB2Resource and on the messages available for that culture.

I want this to be opt-in. Simply reading CultureInfo.CurrentCulture in the lookups would be shorter, but it would change results for anyone who relies on the culture being fixed at construction, and it would make the CultureInfo constructor pointless. A boolean property, FollowCurrentCulture, defaulting to false, keeps both existing constructors meaning what they mean today. I prefer it to a third constructor because it works with either existing one and can be set in an object initializer.

The property should not touch m_defaultCulture. If switching it on overwrote the field, switching it off could not restore the culture the object started with. So the flag gets its own field, and a small private method, GetLookupCulture, picks between the two at the moment of the call. An instance constructed with fr-FR and then set to follow uses the thread's culture; once the flag is cleared it uses fr-FR again. A null passed to the constructor is still handed on as null when the flag is off, so that case does not move either.

Sharing between threads needs more than the flag. Today both overloads store the new DB2Resource in the resWithCulture field and then read through that same field. While every such lookup on an instance uses one culture, two of them overlapping does little damage, since the objects are built alike. Once the culture depends on the calling thread, that stops being true. Suppose thread A runs under en-US and thread B under fr-FR. A stores its object, B stores its own, and A then reads through the field and gets the fr-FR one.

So each of the two overloads should keep its DB2Resource in a local variable and read through that. In the same interleaving, A then reads with en-US and B with fr-FR, whichever of them wrote the field last. I still assign resWithCulture, because the class is probably partial with other members elsewhere and something there may look at the field; keeping the assignment costs nothing and avoids having to find out. Overloads that take an explicit CultureInfo are outside this need, since their caller already decides the culture, so I leave them alone.

Some comments become false and have to follow the code. The one on m_defaultCulture says later culture changes have no effect, which now holds for that field but not for every lookup. The one in the CultureInfo constructor says its culture applies to every GetString overload without a CultureInfo, which now holds only while the option is off. The default constructor's summary is also a good place to say which culture a plain instance uses and how to ask for the other behaviour.

The CultureInfo constructor brackets its work with pdApiEntry1 and pdApiExit under number 1749. I do not add trace calls to the property. They would need a function number of their own, and I have no basis for choosing one; the two lookups being changed do not trace either. The flag is a plain field without locking, so the documentation should advise setting it before the instance is handed to other threads.

A test should create an instance under one culture, change CultureInfo.CurrentCulture, and check that a default instance gives the same text as an explicit lookup in the first culture, while a following one matches the second. It should repeat that with tokens, clear the flag on an instance built with an explicit culture and see that culture return, and run two threads with different cultures against one following instance. The cultures need to have different message texts, otherwise the comparison proves nothing; which ones do still has to be checked.

@@ -20,14 +20,21 @@
       /// <summary>
       /// Evaluated when each instance is created, so a parameterless instance keeps the thread
       /// culture current at construction. Later changes to CultureInfo.CurrentCulture do not affect
-      /// it.
+      /// this field. They reach the lookups only while m_followCurrentCulture is set.
       /// </summary>
       private CultureInfo m_defaultCulture = CultureInfo.CurrentCulture;
+      /// <summary>
+      /// When true, lookups without an explicit culture use the calling thread's current culture
+      /// instead of m_defaultCulture.
+      /// </summary>
+      private bool m_followCurrentCulture = false;
       private DB2Resource resource = new DB2Resource();
       private DB2Resource resWithCulture = new DB2Resource();
 
       /// <summary>
       /// Default contruct. Note that its m_resFileName is "db2nmp.xml".
+      /// The culture current at construction is used for lookups, unless FollowCurrentCulture
+      /// is set to true.
       /// </summary>
       public DB2Resources()
       {
@@ -43,9 +50,36 @@
          // object is logged as a string with size 0.
          pdApiEntry1(1749u, PD_TYPE_STRING, 0, cultureInfo);
          // This replaces the CurrentCulture default. The culture then applies to every GetString
-         // overload that takes no CultureInfo.
+         // overload that takes no CultureInfo, as long as FollowCurrentCulture is false.
          m_defaultCulture = cultureInfo;
          pdApiExit(1749u);
+      }
+
+      /// <summary>
+      /// Gets or sets whether the GetString overloads that take no CultureInfo use the current
+      /// culture of the calling thread. The default is false: they use the culture the instance
+      /// was created with. Setting it back to false restores that culture. Set it before the
+      /// instance is shared between threads.
+      /// </summary>
+      public bool FollowCurrentCulture
+      {
+         get
+         {
+            return m_followCurrentCulture;
+         }
+         set
+         {
+            m_followCurrentCulture = value;
+         }
+      }
+
+      /// <summary>
+      /// Get the culture for a lookup that names none. It is evaluated on every call.
+      /// </summary>
+      /// <returns>The calling thread's culture or the culture of this instance</returns>
+      private CultureInfo GetLookupCulture()
+      {
+         return m_followCurrentCulture ? CultureInfo.CurrentCulture : m_defaultCulture;
       }
 
       /// <summary>
@@ -55,11 +89,14 @@
       /// <returns>The string paired with stringID</returns>
       public string GetString(string stringID)
       {
-         // A new DB2Resource is built for the default culture on every call and stored in the
+         // A new DB2Resource is built for the lookup culture on every call and stored in the
          // shared resWithCulture field. Nothing is cached between calls.
-         resWithCulture = new DB2Resource(m_defaultCulture);
+         // The read goes through the local, because another thread with a different culture may
+         // overwrite the field in the meantime.
+         DB2Resource lookupResource = new DB2Resource(GetLookupCulture());
+         resWithCulture = lookupResource;
          // Passing null tokens selects the overload's no-substitution form.
-         return resWithCulture.ReadLocalResourceString(stringID, null);
+         return lookupResource.ReadLocalResourceString(stringID, null);
       }
 
       /// <summary>
@@ -72,8 +109,10 @@
       {
          // Tokens are handed through unchanged. Their count and order must match the placeholders
          // of the message for stringID.
-         resWithCulture = new DB2Resource(m_defaultCulture);
-         return resWithCulture.ReadLocalResourceString(stringID, tokens);
+         // As in the overload without tokens, the read goes through the local and not the field.
+         DB2Resource lookupResource = new DB2Resource(GetLookupCulture());
+         resWithCulture = lookupResource;
+         return lookupResource.ReadLocalResourceString(stringID, tokens);
       }
 
       /// <summary>
